When an invoice already carries a coupon that the discount dialog can only show as locked, opening the dialog can lose that coupon, leaving no valid selection behind the disabled options. The locked coupon should stay the current discount, so pressing OK keeps the invoice as it is.

CheckforDiscount is meant to mirror the invoice's discount into the controls, and its summary promises that online-sales discounts and coupons absent from the filtered lists are shown but locked, so OK keeps them unchanged. For coupons that promise breaks as soon as the code is written to txtCouponCode. As the same summary says, that write runs txtCouponCode_TextChanged, which replaces _discount with the matching coupon or null. A coupon that is locked precisely because it is absent from the list has no match, so the very act of showing it clears the selection.

Take a locked coupon with code SPRING10 that is not among the filtered coupons. Under the present lines _discount holds that coupon before the assignment to Text and is null after it, while grpBxDiscounts is already disabled, so the user cannot choose anything to recover. OK then probably treats the dialog as having no valid choice. With the new lines _discount refers to the same object before and after. An online coupon SAVE10 that does have a match is today swapped for whatever the lookup returns; now the invoice's own discount is kept there too.

I want the two locked coupon cases to share one small method that remembers _discount, fills the box, checks the radio and puts the discount back. Having the text handler ignore changes while the group box is disabled looks shorter, but Enabled also reads false when a parent control is disabled, and the handler would then skip lookups it should make. Restoring the value where the lock is applied depends on nothing but the lock itself. The handler still runs, so it may still colour the text as unknown; I leave that alone.

The summary needs a few words about the restored discount, since the replacement no longer lasts for locked coupons. Callers compare the result of ApplyDiscount.ShowDialog with DialogResult.OK, so they should now be able to get OK for such an invoice. A test should open the dialog on an invoice whose coupon is filtered out, press OK, and check both the result and that the invoice's discount is untouched, then repeat it with an online coupon.

@@ -350,10 +350,24 @@
         }
 
         /// <summary>
+        /// Shows the code of a coupon that is locked on the invoice and checks its radio. Writing
+        /// the code runs txtCouponCode_TextChanged, so the invoice's own discount is put back into
+        /// _discount afterwards.
+        /// </summary>
+        private void ShowLockedCoupon()
+        {
+            Discount lockedDiscount = _discount;
+            txtCouponCode.Text = lockedDiscount.Code;
+            rbCouponDiscount.Checked = true;
+            _discount = lockedDiscount;
+        }
+
+        /// <summary>
         /// Mirrors the invoice's current discount into the controls. Online-sales discounts, and
         /// coupon or automatic discounts absent from the filtered lists, are shown but lock the
         /// group box, so OK keeps them unchanged. Writing txtCouponCode.Text runs
-        /// txtCouponCode_TextChanged, which replaces _discount with the matching coupon or null;
+        /// txtCouponCode_TextChanged, which replaces _discount with the matching coupon or null
+        /// (ShowLockedCoupon restores it for a locked coupon);
         /// writing a manual box runs txtManualPercent_TextChanged, which stores the parsed number
         /// in _discount.Amount.Value.
         /// </summary>
@@ -368,8 +382,7 @@
                     switch (_discount.TypeOfDiscount)
                     {
                         case ProductBaseType.Coupon:
-                            txtCouponCode.Text = _discount.Code;
-                            rbCouponDiscount.Checked = true;
+                            ShowLockedCoupon();
                             break;
                         case ProductBaseType.AutoDiscount:
                             cbAutoDiscount.Text = _discount.Name;
@@ -390,8 +403,7 @@
                         else
                         {
                             grpBxDiscounts.Enabled = false;
-                            txtCouponCode.Text = _discount.Code;
-                            rbCouponDiscount.Checked = true;
+                            ShowLockedCoupon();
                             
                         }
                         break;
